In a set-detail row, the chosen count and the number of choices each get a narrow fixed width and may break between characters. One digit fits, but a set with ten or more choices has its numbers split, one digit above the other, so 10 / 12 can't be read at a glance. Show the count, slash and total on one line whatever their number of digits, with the name using the remaining width. The three parts must keep the same values, font and shared completion color. They may sit slightly closer to the row's right edge than today.

The row is a Grid with five columns: 48 for the quantity, a star column for the name, then 16, 8 and 16 for the count, the slash and the number of choices. Each of the last three holds its own Label in bold Subtitle size with LineBreakMode.CharacterWrap. The widths are absolute, so the labels can't ask for more room, and the wrap mode tells them to break between any two characters when they run out.

That works for one digit and fails for two. A bold digit at Subtitle size is probably around 9 units wide, so "5" fits in 16 but "12" needs about 18. The exact figure depends on the platform and on the user's text scaling, and larger text only makes it worse. The cause is therefore the combination of a hard column width and character wrapping, not the bindings or the values behind them.

Take SetDetailCount 3 and NbOfChoiceInSet 5. Under the present lines this reads 3 / 5, spread over 16 + 8 + 16 units plus two gaps of the Grid's default column spacing of 6, so 52 units in total. With 10 and 12, the count label most likely shows a 1 above a 0 and the choice label a 1 above a 2, on either side of a single slash. The row has HeightRequest = 48 with 4 units of bottom padding, so a third line of digits would hardly fit.

The smallest remedy would be to widen the two number columns to 32, say. I don't like it: every row would then give up name width for digits most sets probably don't have, and larger text or a third digit would bring the problem back. Switching only the wrap mode isn't enough either, because a label that can't wrap inside a 16-unit column gets cut off instead, and a clipped number is worse than a broken one. The width has to follow the content.

Making each of the three existing columns Auto would also do that. I prefer a single Auto column holding a horizontal StackLayout, because the three parts are really one counter: they share font, weight, vertical centring and the IsSetCompleted color binding, and at present each part repeats all of it. CreateSetDetailCounter assembles the group, and CreateSetDetailCounterLabel holds the common look, including LineBreakMode.NoWrap, so no part can drift back to wrapping on its own. One label with formatted spans would be more compact still, but it would rely on how each platform hands the label's font and color down to the spans, and I see no need to take that on.

With the new lines, 3 and 5 still read 3 / 5, but the group takes roughly 9 + 6 + 6 + 6 + 9 units, about 36, and the name gains the difference. For 10 and 12 it becomes roughly 54 units, all on one line, and the star column gives up that space. I set Spacing to 6 so the gaps around the slash stay close to what the Grid's default column spacing gives now. The old text alignments, End for the count and Start for the choices, have no purpose once each label is exactly as wide as its text, so the new labels don't set them.

There is a visible cost. With fixed columns the slash sits at the same horizontal position in every row; with content-sized counters it shifts when one row has two-digit choices and the next has one. The right edge of the counter lines up instead, and rows with equal digit counts still match closely. I think readable numbers are worth that. Also, a single-digit total now ends at the column's right edge rather than starting at the left of a 16-unit cell, so it moves a little to the right.

The bindings carry over because the StackLayout and its labels inherit the row's binding context just as the direct children do. The BoolToCompletedConverter lookup moves next to its only users, and a missing converter still leaves the color bindings running without one. LoadSetDetailTemplate keeps its name, its parameterless form and its object return type, so whatever hands it to the list, probably a DataTemplate elsewhere in the class, is unaffected. The header comment says five columns and has to say three.

A test should build the row, give it a context with SetDetailCount 10 and NbOfChoiceInSet 12, and check that the counter sits in column 2, that its labels read "10", "/" and "12", and that none of them may wrap. A second case with 3 and 5 pins the ordinary row. Since Device.GetNamedSize needs platform services, such a test needs Xamarin.Forms initialised or mocked; the layout itself is best checked on a device, with enlarged system text as well.

@@ -1,5 +1,5 @@
 /*
- * Builds one set-detail row in code: a five-column grid showing quantity, name, and a
+ * Builds one set-detail row in code: a three-column grid showing quantity, name, and a
  * count/slash/total triple whose color follows completion. Every binding except the tap command
  * resolves against the row's binding context, and a tap sends that context to a command on the
  * page. The color converter is looked up by key, first in page resources and then in application
@@ -13,13 +13,10 @@
     {
         private object LoadSetDetailTemplate()
         {
-            // Column widths: 48 for quantity, star for the name, then 16, 8 and 16 for the count,
-            // the slash and the number of choices.
-            var row = new Grid { ColumnDefinitions = { new ColumnDefinition { Width = new GridLength(48) }, new ColumnDefinition { Width = GridLength.Star }, new ColumnDefinition { Width = new GridLength(16) }, new ColumnDefinition { Width = new GridLength(8) }, new ColumnDefinition { Width = new GridLength(16) }, }, Padding = new Thickness(0, 0, 4, 4), HeightRequest = 48 };
+            // Column widths: 48 for quantity, star for the name, and Auto for the counter, so that
+            // the counter takes what its digits need and the name gets the rest.
+            var row = new Grid { ColumnDefinitions = { new ColumnDefinition { Width = new GridLength(48) }, new ColumnDefinition { Width = GridLength.Star }, new ColumnDefinition { Width = GridLength.Auto }, }, Padding = new Thickness(0, 0, 4, 4), HeightRequest = 48 };
             var page = this;
-            // The "as" cast gives null when the key is missing or the resource is not an
-            // IValueConverter, and the color bindings then run without a converter.
-            var completedConverter = FindResource("BoolToCompletedConverter") as IValueConverter;
 
             var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             // The command lives on the page's BindingContext, not on the row item, so the
@@ -42,25 +39,9 @@
             Grid.SetColumn(nameLabel, 1);
             row.Children.Add(nameLabel);
 
-            var countLabel = new Label { HorizontalTextAlignment = TextAlignment.End, FontSize = Device.GetNamedSize(NamedSize.Subtitle, typeof(Label)), FontAttributes = FontAttributes.Bold, VerticalTextAlignment = TextAlignment.Center, Margin = new Thickness(0, 0, 0, 0), LineBreakMode = LineBreakMode.CharacterWrap };
-            countLabel.SetBinding(Label.TextProperty, new Binding("SetDetailCount"));
-            // The count, slash and choice labels all bind IsSetCompleted through the same
-            // converter, so the three change color together.
-            countLabel.SetBinding(Label.TextColorProperty, new Binding("IsSetCompleted", converter: completedConverter));
-            Grid.SetColumn(countLabel, 2);
-            row.Children.Add(countLabel);
-
-            // The slash text is fixed, so only its color is bound.
-            var separatorLabel = new Label { Text = "/", HorizontalTextAlignment = TextAlignment.Center, FontSize = Device.GetNamedSize(NamedSize.Subtitle, typeof(Label)), FontAttributes = FontAttributes.Bold, VerticalTextAlignment = TextAlignment.Center, Margin = new Thickness(0, 0, 0, 0), LineBreakMode = LineBreakMode.CharacterWrap };
-            separatorLabel.SetBinding(Label.TextColorProperty, new Binding("IsSetCompleted", converter: completedConverter));
-            Grid.SetColumn(separatorLabel, 3);
-            row.Children.Add(separatorLabel);
-
-            var choiceLabel = new Label { HorizontalTextAlignment = TextAlignment.Start, FontSize = Device.GetNamedSize(NamedSize.Subtitle, typeof(Label)), FontAttributes = FontAttributes.Bold, VerticalTextAlignment = TextAlignment.Center, Margin = new Thickness(0, 0, 0, 0), LineBreakMode = LineBreakMode.CharacterWrap };
-            choiceLabel.SetBinding(Label.TextProperty, new Binding("NbOfChoiceInSet"));
-            choiceLabel.SetBinding(Label.TextColorProperty, new Binding("IsSetCompleted", converter: completedConverter));
-            Grid.SetColumn(choiceLabel, 4);
-            row.Children.Add(choiceLabel);
+            var counter = CreateSetDetailCounter();
+            Grid.SetColumn(counter, 2);
+            row.Children.Add(counter);
 
             return row;
         }
@@ -79,5 +60,39 @@
             Application.Current?.Resources?.TryGetValue(key, out appValue);
             return appValue;
         }
+
+        // Lays out count, slash and number of choices side by side, each as wide as its text.
+        private View CreateSetDetailCounter()
+        {
+            // The "as" cast gives null when the key is missing or the resource is not an
+            // IValueConverter, and the color bindings then run without a converter.
+            var completedConverter = FindResource("BoolToCompletedConverter") as IValueConverter;
+            var counter = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 6 };
+
+            var countLabel = CreateSetDetailCounterLabel(completedConverter);
+            countLabel.SetBinding(Label.TextProperty, new Binding("SetDetailCount"));
+            counter.Children.Add(countLabel);
+
+            // The slash text is fixed, so only its color is bound.
+            var separatorLabel = CreateSetDetailCounterLabel(completedConverter);
+            separatorLabel.Text = "/";
+            counter.Children.Add(separatorLabel);
+
+            var choiceLabel = CreateSetDetailCounterLabel(completedConverter);
+            choiceLabel.SetBinding(Label.TextProperty, new Binding("NbOfChoiceInSet"));
+            counter.Children.Add(choiceLabel);
+
+            return counter;
+        }
+
+        private static Label CreateSetDetailCounterLabel(IValueConverter completedConverter)
+        {
+            // NoWrap keeps numbers of two or more digits on one line.
+            var label = new Label { FontSize = Device.GetNamedSize(NamedSize.Subtitle, typeof(Label)), FontAttributes = FontAttributes.Bold, VerticalTextAlignment = TextAlignment.Center, LineBreakMode = LineBreakMode.NoWrap };
+            // The count, slash and choice labels all bind IsSetCompleted through the same
+            // converter, so the three change color together.
+            label.SetBinding(Label.TextColorProperty, new Binding("IsSetCompleted", converter: completedConverter));
+            return label;
+        }
     }
 }
